Granting an ability goes through the same steps for creatures, lane enchantments, cards, players, player modifiers and relics, yet GrantAbility spells those steps out separately for each of them. The order of the expiry check, stealth reveal, attachment and missed EnterPlay activation has to be kept right in six places, and the error text is repeated six times. Rework the method so that these shared rules are stated once and each target kind keeps only what is particular to it. Results, error messages, step order and the handling of library cards must stay exactly as they are.

GrantAbility branches on the target's ActionTargetType, and in six of those branches it runs one and the same procedure. It builds the ability with setupGrantedAbility, asks isImmediatelyExpiringAbility whether it would vanish at once, reveals stealth unless DoesntBreakStealth is set, attaches the ability, and lets scheduleActivationImmediateIfNeeded deal with an EnterPlay trigger that has already fired. The creature branch even carries a comment telling the reader that every target branch follows this order. That comment is the only thing holding the six copies together.

The cost is in maintenance rather than in a wrong result today. I compare the copies and they agree: the same arguments to TryRevealStealthAndPresent, the same negated expiry test, the same interpolated error text. But anyone who adjusts when stealth is revealed, or what happens after a scheduling error, has to repeat the adjustment six times. A missed copy would show only when a card happens to target, say, a player modifier.

What truly differs is small. Creatures and lane enchantments take AddAbility with the context first and the ability second. Cards take the ability first and the context second. Players, player modifiers and relics need an AddOrRemoveAbilityContext wrapped around the activation context and the concrete target. Each branch also has its own cast and its own message for a failed cast. Everything else is common, and the common part falls neatly into what happens before the attachment and what happens after it.

So I split it there. A private helper, prepareGrantedAbility, covers building, the expiry check and the stealth reveal, and answers whether the ability should be attached. A second, finishGrant, covers the missed EnterPlay trigger and turns its error string into an ActivationResult. A branch then reads as prepare, attach, finish, with its own AddAbility call in the middle, where a reader looks for the difference.

The obvious alternative is a single helper that also attaches, with a switch over the target type inside it. I decide against that because it would give the method two dispatches over the same types: one to cast and report mismatches, another to pick the AddAbility overload. A new target kind would have to be entered in both. Passing the attachment as a lambda does not work well either, since a lambda cannot capture the ref parameter context, and a delegate type with ref parameters is more machinery than six short calls deserve.

I also consider letting the first helper return the ability, with null meaning that it should not be attached. I prefer a bool with an out parameter. The answer is then explicit at the call site, and nothing hangs on whether null is a sensible value for SCardAbility. I declare the variable on its own line before the call, so no newer language syntax is needed than the string interpolation the method already uses.

Parameter passing needs some care. TryRevealStealthAndPresent receives activation by ref, so prepareGrantedAbility has to take it by ref as well; otherwise whatever the reveal records in it could be lost on the way back. The context also goes in by ref, matching how GrantAbility holds it. finishGrant takes the context by value, because scheduleActivationImmediateIfNeeded is already handed it that way, and it receives the context as it stands after AddAbility, just as the present lines do.

The order of effects stays fixed. The ability is still built only after the cast has succeeded, so a target of the wrong class still gets its own message, such as "simulate GrantAbilityEffect: invalid target creature", before anything is constructed. Stealth is still revealed before the attachment, never for an ability that is dropped, and the EnterPlay activation still comes last. An ability whose scheduling fails is still attached, although the result is an Error; I keep that and write it in the helper's comment.

Take a stealthed activator that grants to a creature an ability for which isImmediatelyExpiringAbility answers true. Under the present lines the negated test is false, the whole block is skipped, and the Success result prepared at the top of the method is returned with no reveal and no attachment. Under the new lines prepareGrantedAbility returns false before it reaches the reveal, the branch body is skipped, and the same Success result is returned.

Now take a player target where the ability survives the check, DoesntBreakStealth is false, and the scheduler returns the string "no lane". Today the reveal happens, the player receives the ability through its AddOrRemoveAbilityContext, and the caller gets an Error reading "simulate GrantAbilityEffect: immediate activation error: no lane". With the split, the reveal happens in the first helper, the attachment in the branch, and finishGrant builds that same text. If the scheduler returns null instead, finishGrant hands back the activation it was given.

Library cards stay out of this. The comment at the head of that branch says the ability is built before the player, library and entity checks, so its order is already different from the others. Sending it through prepareGrantedAbility would bring in an expiry check and a stealth reveal for those targets, which is a change of game rules and not a tidying. If that difference is unintended, it deserves a decision of its own.

Outside this method nothing has to move. CardEffect registers GrantAbilityEffect with false and with true for the two grant types, and SAbilities calls SetupTriggeredAbility; neither the constructor nor that method is involved here. GrantAbility keeps its signature and both helpers are private, so any other caller of the static method should be unaffected.

The comments have to follow the code. The overview at the top describes the flow in terms of setupGrantedAbility and isImmediatelyExpiringAbility being used directly, so I reword it to name the two helpers and to say that library cards are the exception. The explanation in the creature branch shrinks to a pointer, because the full rule now sits on the helpers. I keep the notes about the card overload's argument order and about the wrapped context, since both describe what remains in the branches.

A test should pin the behaviour per target kind, not per helper. For each of the six kinds it should grant a lasting ability and find it attached, grant one that expires at once and find Success with stealth intact and nothing attached, and grant an EnterPlay ability aimed at its activator and see it run once. One case with a failing immediate activation should check both the exact message and that the ability is still on the target. Those assertions should hold equally before and after the rework, which makes them the right safety net for it.

@@ -2,10 +2,11 @@
  * Grants a secondary ability, taken from one effect entry of the activating ability, to the
  * activation target. Activate forwards to GrantAbility with this instance's freezeValues.
  * GrantAbility resolves the secondary ability data through GetSecondaryAbility and branches on the
- * target's ActionTargetType. setupGrantedAbility builds the new SCardAbility, and
- * isImmediatelyExpiringAbility drops it if it would expire at once. Otherwise the activator's
- * stealth is revealed, the ability is attached, and scheduleActivationImmediateIfNeeded fires an
- * EnterPlay trigger that has already passed. SetupTriggeredAbility separately clones a triggering
+ * target's ActionTargetType. Every branch except the one for library cards starts with
+ * prepareGrantedAbility, which builds the new SCardAbility through setupGrantedAbility, drops it if
+ * isImmediatelyExpiringAbility says it would expire at once, and otherwise reveals the activator's
+ * stealth. The branch then attaches the ability itself, and finishGrant fires an EnterPlay trigger
+ * that has already passed. SetupTriggeredAbility separately clones a triggering
  * ability's runtime state onto secondary data, and PostProcess prepares the secondary ability's
  * own effects alongside the granting card.
  */
@@ -297,6 +298,31 @@
   }
 
   /// <summary>
+  /// First half of a grant, shared by every target type that can be attached to directly. Builds
+  /// the ability for context.STarget and reveals the activator's stealth, unless the granting
+  /// ability says otherwise. Returns false when the built ability would expire immediately; in that
+  /// case stealth is left alone and the caller must not attach the ability.
+  /// </summary>
+  private static bool prepareGrantedAbility(ref SActivationContext context,
+                                            ref ActivationResult activation,
+                                            SPlayer actor,
+                                            SCardAbility ability,
+                                            int effectIndex,
+                                            CardAbilityData secondaryAbility,
+                                            bool freezeValues,
+                                            out SCardAbility addedAbility) {
+    addedAbility = setupGrantedAbility(context, ability, effectIndex, secondaryAbility, freezeValues);
+    if (isImmediatelyExpiringAbility(actor, context.STarget, ref addedAbility, context.sactor)) {
+      return false;
+    }
+
+    if (!ability.DoesntBreakStealth) {
+      CardEffect.TryRevealStealthAndPresent(ref activation, context.sgame, context.sactor, context.STarget, null, true);
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Returns Error for an invalid effect index or a target whose class does not match its type, and
   /// NoTargets for the null entity. Otherwise it returns the stealth-initialized Success result,
   /// including when the ability expires immediately and is therefore not attached.
@@ -320,29 +346,14 @@
       if (targetCreature == null) {
         return new ActivationResult(ActivationResultType.Error, "simulate GrantAbilityEffect: invalid target creature");
       }
-      SCardAbility addedAbility = setupGrantedAbility(context, 
-                                                      ability, 
-                                                      effectIndex,
-                                                      secondaryAbility, 
-                                                      freezeValues);
-
-      // Each target branch follows the same order: build the ability, check for immediate expiry,
-      // reveal stealth unless the ability says otherwise, attach, then schedule any missed
-      // EnterPlay trigger. A scheduling error is returned as Error, while the ability stays
-      // attached.
-      if (!isImmediatelyExpiringAbility(actor, context.STarget, ref addedAbility, context.sactor)) {
-        if (!ability.DoesntBreakStealth) {
-          CardEffect.TryRevealStealthAndPresent(ref activation, context.sgame, context.sactor, context.STarget, null, true);
-        }
+
+      // Each target branch except LibraryCard prepares, attaches and finishes in this order; only
+      // the attaching differs between them.
+      SCardAbility addedAbility;
+      if (prepareGrantedAbility(ref context, ref activation, actor, ability, effectIndex,
+                                secondaryAbility, freezeValues, out addedAbility)) {
         targetCreature.AddAbility(ref context, addedAbility);
-
-        // The added ability might be a triggeredability with a trigger that already
-        // fired. Schedule and activate immediately.
-        string immediateActivationError = scheduleActivationImmediateIfNeeded(context, targetCreature, addedAbility);
-        if (immediateActivationError != null) {
-          return new ActivationResult(ActivationResultType.Error,
-                                      $"simulate GrantAbilityEffect: immediate activation error: {immediateActivationError}");
-        }
+        return finishGrant(context, targetCreature, addedAbility, activation);
       }
     }
     else if (context.STarget.ActionTargetType == ActionTarget.Type.LaneEnchantment) {
@@ -350,24 +361,12 @@
       if (targetEnchantment == null) {
         return new ActivationResult(ActivationResultType.Error, "simulate GrantAbilityEffect: invalid target lane enchantment");
       }
-      SCardAbility addedAbility = setupGrantedAbility(context, 
-                                                      ability, 
-                                                      effectIndex,
-                                                      secondaryAbility, 
-                                                      freezeValues);
-      if (!isImmediatelyExpiringAbility(actor, context.STarget, ref addedAbility, context.sactor)) {
-        if (!ability.DoesntBreakStealth) {
-          CardEffect.TryRevealStealthAndPresent(ref activation, context.sgame, context.sactor, context.STarget, null, true);
-        }
+
+      SCardAbility addedAbility;
+      if (prepareGrantedAbility(ref context, ref activation, actor, ability, effectIndex,
+                                secondaryAbility, freezeValues, out addedAbility)) {
         targetEnchantment.AddAbility(ref context, addedAbility);
-
-        // The added ability might be a triggeredability with a trigger that already
-        // fired. Schedule and activate immediately.
-        string immediateActivationError = scheduleActivationImmediateIfNeeded(context, targetEnchantment, addedAbility);
-        if (immediateActivationError != null) {
-          return new ActivationResult(ActivationResultType.Error,
-                                      $"simulate GrantAbilityEffect: immediate activation error: {immediateActivationError}");
-        }
+        return finishGrant(context, targetEnchantment, addedAbility, activation);
       }
       
     }
@@ -376,26 +375,14 @@
       if (targetCard == null) {
         return new ActivationResult(ActivationResultType.Error, "simulate GrantAbilityEffect: invalid target card");
       }
-      SCardAbility addedAbility = setupGrantedAbility(context, 
-                                                      ability, 
-                                                      effectIndex,
-                                                      secondaryAbility, 
-                                                      freezeValues);
-      if (!isImmediatelyExpiringAbility(actor, context.STarget, ref addedAbility, context.sactor)) {
-        if (!ability.DoesntBreakStealth) {
-          CardEffect.TryRevealStealthAndPresent(ref activation, context.sgame, context.sactor, context.STarget, null, true);
-        }
+
+      SCardAbility addedAbility;
+      if (prepareGrantedAbility(ref context, ref activation, actor, ability, effectIndex,
+                                secondaryAbility, freezeValues, out addedAbility)) {
         // Cards take the ability first and the context second, unlike the creature and enchantment
         // overloads.
         targetCard.AddAbility(addedAbility, ref context);
-
-        // The added ability might be a triggeredability with a trigger that already
-        // fired. Schedule and activate immediately.
-        string immediateActivationError = scheduleActivationImmediateIfNeeded(context, targetCard, addedAbility);
-        if (immediateActivationError != null) {
-          return new ActivationResult(ActivationResultType.Error,
-                                      $"simulate GrantAbilityEffect: immediate activation error: {immediateActivationError}");
-        }
+        return finishGrant(context, targetCard, addedAbility, activation);
       }
     }
     else if (context.STarget.ActionTargetType == ActionTarget.Type.Player) {
@@ -405,25 +392,14 @@
         return new ActivationResult(ActivationResultType.Error, "simulate GrantAbilityEffect: invalid target player");
       }
 
-      SCardAbility addedAbility = setupGrantedAbility(context, ability, effectIndex,
-                                                      secondaryAbility, freezeValues);
-      if (!isImmediatelyExpiringAbility(actor, context.STarget, ref addedAbility, context.sactor)) {
-        if (!ability.DoesntBreakStealth) {
-          CardEffect.TryRevealStealthAndPresent(ref activation, context.sgame, context.sactor, context.STarget, null, true);
-        }
+      SCardAbility addedAbility;
+      if (prepareGrantedAbility(ref context, ref activation, actor, ability, effectIndex,
+                                secondaryAbility, freezeValues, out addedAbility)) {
         // Players, player modifiers and relics receive the ability through an
         // AddOrRemoveAbilityContext wrapping the activation context.
         AddOrRemoveAbilityContext cntx = new AddOrRemoveAbilityContext(ref context, targetPlayer);
-        
         targetPlayer.AddAbility(addedAbility, ref cntx);
-
-        // The added ability might be a triggeredability with a trigger that already
-        // fired. Schedule and activate immediately.
-        string immediateActivationError = scheduleActivationImmediateIfNeeded(context, targetPlayer, addedAbility);
-        if (immediateActivationError != null) {
-          return new ActivationResult(ActivationResultType.Error,
-                                      $"simulate GrantAbilityEffect: immediate activation error: {immediateActivationError}");
-        }
+        return finishGrant(context, targetPlayer, addedAbility, activation);
       }
     }
     else if (context.STarget.ActionTargetType == ActionTarget.Type.PlayerModifier) {
@@ -433,23 +409,12 @@
         return new ActivationResult(ActivationResultType.Error, "simulate GrantAbilityEffect: invalid target player modifier");
       }
 
-      SCardAbility addedAbility = setupGrantedAbility(context, ability, effectIndex,
-                                                      secondaryAbility,  freezeValues);
-      if (!isImmediatelyExpiringAbility(actor, context.STarget, ref addedAbility, context.sactor)) {
-        if (!ability.DoesntBreakStealth) {
-          CardEffect.TryRevealStealthAndPresent(ref activation, context.sgame, context.sactor, context.STarget, null, true);
-        }
+      SCardAbility addedAbility;
+      if (prepareGrantedAbility(ref context, ref activation, actor, ability, effectIndex,
+                                secondaryAbility, freezeValues, out addedAbility)) {
         AddOrRemoveAbilityContext cntx = new AddOrRemoveAbilityContext(ref context, targetModifier);
-        
         targetModifier.AddAbility(addedAbility, ref cntx);
-
-        // The added ability might be a triggeredability with a trigger that already
-        // fired. Schedule and activate immediately.
-        string immediateActivationError = scheduleActivationImmediateIfNeeded(context, targetModifier, addedAbility);
-        if (immediateActivationError != null) {
-          return new ActivationResult(ActivationResultType.Error,
-                                      $"simulate GrantAbilityEffect: immediate activation error: {immediateActivationError}");
-        }
+        return finishGrant(context, targetModifier, addedAbility, activation);
       }
     }
     else if (context.STarget.ActionTargetType == ActionTarget.Type.Path || context.STarget.ActionTargetType == ActionTarget.Type.Power) {
@@ -460,23 +425,12 @@
         return new ActivationResult(ActivationResultType.Error, "simulate GrantAbilityEffect: invalid target path and power");
       }
 
-      SCardAbility addedAbility = setupGrantedAbility(context, ability, effectIndex,
-                                                      secondaryAbility,  freezeValues);
-      if (!isImmediatelyExpiringAbility(actor, context.STarget, ref addedAbility, context.sactor)) {
-        if (!ability.DoesntBreakStealth) {
-          CardEffect.TryRevealStealthAndPresent(ref activation, context.sgame, context.sactor, context.STarget, null, true);
-        }
+      SCardAbility addedAbility;
+      if (prepareGrantedAbility(ref context, ref activation, actor, ability, effectIndex,
+                                secondaryAbility, freezeValues, out addedAbility)) {
         AddOrRemoveAbilityContext cntx = new AddOrRemoveAbilityContext(ref context, targetRelic);
-        
         targetRelic.AddAbility(addedAbility, ref cntx);
-
-        // The added ability might be a triggeredability with a trigger that already
-        // fired. Schedule and activate immediately.
-        string immediateActivationError = scheduleActivationImmediateIfNeeded(context, targetRelic, addedAbility);
-        if (immediateActivationError != null) {
-          return new ActivationResult(ActivationResultType.Error,
-                                      $"simulate GrantAbilityEffect: immediate activation error: {immediateActivationError}");
-        }
+        return finishGrant(context, targetRelic, addedAbility, activation);
       }
     }
     else if (context.STarget.ActionTargetType == ActionTarget.Type.LibraryCard) {
@@ -520,6 +474,22 @@
     return GrantAbility(ref context, ability, effectIndex, freezeValues);
   }
   
+  /// <summary>
+  /// Second half of a grant, called once the ability is attached to the grantee. Returns the given
+  /// activation, or Error when the immediate activation fails; the ability stays attached either
+  /// way.
+  /// </summary>
+  private static ActivationResult finishGrant(SActivationContext context, ISEntity grantee, SCardAbility addedAbility, ActivationResult activation) {
+    // The added ability might be a triggeredability with a trigger that already
+    // fired. Schedule and activate immediately.
+    string immediateActivationError = scheduleActivationImmediateIfNeeded(context, grantee, addedAbility);
+    if (immediateActivationError != null) {
+      return new ActivationResult(ActivationResultType.Error,
+                                  $"simulate GrantAbilityEffect: immediate activation error: {immediateActivationError}");
+    }
+    return activation;
+  }
+
   /// <summary>
   /// Acts only on abilities triggered by EnterPlay that target their activator. For those, it runs
   /// or schedules an activation whose context names the grantee twice with that trigger. It returns
